An inbox mail's time left is worked out once, when the mail is built, and goes stale while the inbox stays open. Let code holding a mail ask how much time is left at a given UTC moment, and whether it has expired by then. EndTick and the serialized mail must stay as they are.

The constructor sets EndTick to deleted.Ticks minus DateTime.UtcNow.Ticks, and that is a snapshot. EndTick is a plain field mapped to end_tick, so nothing there moves it as time passes. The collect popup keeps a UserMail and decides whether its button is usable from Received alone, so a mail can run out while a player is looking at it, and EndTick still reports the old figure. Any screen wanting a countdown has to redo the subtraction itself.

Deleted already holds the fixed point in time, so I derive the answer from it on demand. Turning EndTick into a computed property is tempting, but it carries the end_tick JSON name, and a value supplied under that key would then be ignored or need special handling. I leave the field alone and add two methods, which Json.NET does not serialize, so the mail's JSON keeps its shape. Both take the current UTC time as an argument, so one moment can be applied to a whole list and a test needs no real clock. The constructor can use the same calculation, since Deleted is assigned just before EndTick.

Take a mail built with a deleted time one day ahead. EndTick is about 864,000,000,000, and an hour later it still is. Asked at that later moment, the new calculation gives 828,000,000,000 and the mail is not expired. At 25 hours it gives -36,000,000,000 and the mail is expired. I keep the negative value instead of clamping to zero, because EndTick can be negative today for a mail built after its deadline, and that should not change.

The exact deadline leaves zero ticks, and I count that as expired. A test should pin that instant, one tick before it, and EndTick staying put while the live value falls. The subtraction uses raw ticks, so Deleted is taken as UTC, just as the constructor treats it now; whether the server always sends it that way still has to be checked. Screens will probably adopt the expiry check separately.

@@ -39,7 +39,7 @@
             Type = type;
             Data = data;
             Deleted = deleted;
-            EndTick = deleted.Ticks - DateTime.UtcNow.Ticks;
+            EndTick = GetRemainingTicks(DateTime.UtcNow);
             Checked = _checked;
             Received = received;
         }
@@ -92,6 +92,23 @@
         [JsonProperty(PropertyName = "end_tick")]
         public long EndTick;
 
+        /// <summary>
+        /// Ticks left until Deleted at the given UTC time, negative once that time has passed.
+        /// Unlike EndTick, this is worked out anew on every call.
+        /// </summary>
+        public long GetRemainingTicks(DateTime utcNow)
+        {
+            return Deleted.Ticks - utcNow.Ticks;
+        }
+
+        /// <summary>
+        /// True from the exact Deleted time onward. Deleted is taken as UTC.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return GetRemainingTicks(utcNow) <= 0;
+        }
+
         public override string ToString()
         {
             return string.Format("id: {0}, text: {1},is_notice : {2}, type: {3}, data: {4}, deleted: {5}, checked: {6}, received: {7}, end_tick: {8}",
